When the multiline style that a new style is based on is missing from the drawing, the new-style dialog should still open on a usable starting point. Today the two fallback elements get the same offset, so they lie on top of each other. Finding their linetype depends on a localized name, and the description, end caps, angles and joint display can carry over from earlier use. We want two parallel elements placed symmetrically about zero, a by-layer linetype that resolves in any ordinary drawing, and neutral settings. Loading from an existing base style must stay the same.

The load handler has two ways to fill the element grid. If the base style is usable, it walks that style's elements and copies each into a row. Otherwise `addDefaultElements` is true and it builds two rows itself. The second path is meant to give the user something sensible to start from, and it is the one that falls short. I want to repair it as a whole, because its faults add up: fixing only one still leaves the dialog opening on a poor style.

The plainest fault is the offset. Both fallback rows compute `Math.Round(Conversions.ToDouble(tbRemoval.Text), 3)`, with no sign change on the second. Suppose `tbRemoval` reads "0.500". The first row gets 0.5 and the second also gets 0.5. Both rows also share colour and linetype, so the result is two identical elements at zero distance from each other. A multiline made from that would look like a single line, which defeats the purpose of a two-element default.

With the change, the same "0.500" gives 0.5 for the first row and -0.5 for the second, so the elements sit one unit apart with zero midway between them. Negative offsets are nothing new to this grid: the base-style path copies `Offset` with whatever sign it has. I keep the positive element first because the handler then selects row 0, and that row should go on matching the value shown in `tbRemoval`.

The linetype lookup is the second fault. The code asks the linetype table for the `The_Layer` resource text, catches a Teigha exception, and then asks for exactly the same key again inside the catch. If the first lookup fails, the second fails for the same reason, and its exception is swallowed by an empty catch. `objectId` is then still `default`, and the next statement passes that null id to `transaction2.GetObject`. That call should throw, so the dialog probably ends in its error path instead of offering the defaults.

`The_Layer` is a display text taken from resources, while the table is keyed by the names stored in the drawing. The base-style path shows the same split, since it passes `linetypeTableRecord.Name` through `TranslationValuesVariables` before showing it. So the second attempt was presumably meant to try the stored name. In a drawing whose table holds only "ByLayer" and where the resource text differs from that, today's code tries the display text twice and ends with a null id. The new code finds that the display text is absent and returns the id of "ByLayer".

I keep the localized name as the first choice instead of going straight to "ByLayer". Where a drawing does have an entry under that name, it resolves today, and the id should stay the same there. Asking `Has` before using the indexer also says what is meant better than nested catches do. If neither name exists, the indexer throws where the lookup happens, instead of the failure being hidden and turning up one statement later as a complaint about a null id. An ordinary drawing has a by-layer linetype, so that should be a damaged-file case only.

The discarded `transaction2.GetObject(objectId, OpenMode.ForRead)` calls serve no purpose once the lookup is sound. They open a record and ignore it, once per row. The grid needs the id and the display name, nothing from the record itself. I drop them, and the long-lived `objectId` local at the top of the handler goes too, since it exists only to carry a value out of the try block. The id can live in the branch that uses it.

The third fault is in the scalar settings. Before the grid is set up, the handler puts the fill colour, its ACI counterpart and `MLFillOn` back to neutral values. The description, caps, arcs, angles and joint display get no such treatment at that point. They live on `StyleMLineCom`, outside the form, so they outlast any one dialog. The rest of the program constructs a fresh `StyleMLineNewUI` when it wants the dialog, and a new form does nothing to clear values held elsewhere.

As an example, take a session where the previous base style had the description "Outer wall", a square start cap and a start angle of 45 degrees. If the next base style is missing, today those three values are still in `StyleMLineCom` after the fill reset, and the controls would probably show them as if they belonged to the new style. With the change they become an empty string, false and 90. On a first use with nothing stored, an angle could well be zero, which is no sensible end angle either.

I put this reset right beside the existing fill reset and run it unconditionally, rather than calling it in each place that decides to use defaults. More than one route can lead to the fallback, and a reset in one of them is easily forgotten in another. When the base style is found, its own properties should overwrite these values before the controls are filled, so that path is unaffected. The thing to check is that every field I reset is also assigned from the base style, which holds for the neighbouring fill fields by the same design.

Building a grid row is spelled out three times: once in the base-style loop and twice for the defaults. Each time there are four cells, a row, four values and two calls. That repetition is how the second default row could end up as a copy of the first without standing out. I would rather have one helper that takes offset, colour name, linetype name and linetype id, so that the fallback reads as two short calls that differ only in the sign of the offset.

The helper has to keep the base-style path exactly as it is. It rounds to three decimals itself, so an element at -0.33333 still shows as -0.333, as it does now. The translated colour and linetype names are still worked out by the loop and passed in, and the cell order stays offset, colour, linetype, id. That order matters because the code after the branch reads cells by index, and the hidden id column depends on it too. The names passed for the default rows are the same ones used today.

I considered creating the missing style in the drawing's dictionary and then loading it the ordinary way, which would leave a single path. That would write to the user's drawing merely because a dialog was opened, and this handler opens the tables it uses for reading only. Filling the form with neutral values keeps the decision with the user. I also leave the default colour as ACI 256 and the displayed linetype text as `The_Layer`, because neither is at fault.

A check of this should open the dialog with a base style name that is absent from the drawing, and expect two rows with offsets of opposite sign, both carrying a non-null linetype id. It should cover a drawing that has only "ByLayer" and one that also has an entry under the localized name, where that entry's id must win. Opening first on a style with caps, a description and unusual angles, and then on a missing one, should show neutral settings. Finally, a base style with several elements, one of them negative, should fill the same rows in the same order as today.

@@ -14,7 +14,6 @@
     {
 		private void StyleMLineNewUI_Load(object sender, EventArgs e)
 		{
-            ObjectId objectId = default;
     		int i;
     		bool addDefaultElements = false;
     		bool baseStyleFound = false;
@@ -145,6 +144,7 @@
             StyleMLineCom.MLColorFillACI = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 0);
             stringNameColorFill = Conversions.ToString(cbColorFill.Items[0]);
             StyleMLineCom.MLFillOn = false;
+            ResetStyleParameters();
 
             Font gridFont = new Font("Arial", 8f, FontStyle.Regular);
             DataGridViewTextBoxColumn dataGridViewColumnRemoval = new DataGridViewTextBoxColumn();
@@ -243,17 +243,9 @@
 							for (i = 0; i <= lastStyleElementIndex; i++)
 							{
 								LinetypeTableRecord linetypeTableRecord = transaction2.GetObject(baseStyle.Elements[i].LinetypeId, OpenMode.ForRead) as LinetypeTableRecord;
-								DataGridViewTextBoxCell dataGridViewCellOffset = new DataGridViewTextBoxCell();
-								DataGridViewTextBoxCell dataGridViewCellACIColor = new DataGridViewTextBoxCell();
-								DataGridViewTextBoxCell dataGridViewCellTypeLine = new DataGridViewTextBoxCell();
-								DataGridViewTextBoxCell dataGridViewCellLinetypeId = new DataGridViewTextBoxCell();
-								DataGridViewRow dataGridViewRow = new DataGridViewRow();
-								dataGridViewCellOffset.Value = Math.Round((double)baseStyle.Elements[i].Offset, 3);
-								dataGridViewCellACIColor.Value = clStyleMLine.TranslationValuesVariables(baseStyle.Elements[i].Color.ColorNameForDisplay);
-								dataGridViewCellTypeLine.Value = clStyleMLine.TranslationValuesVariables(linetypeTableRecord.Name);
-								dataGridViewCellLinetypeId.Value = baseStyle.Elements[i].LinetypeId;
-								dataGridViewRow.Cells.AddRange(dataGridViewCellOffset, dataGridViewCellACIColor, dataGridViewCellTypeLine, dataGridViewCellLinetypeId);
-								DataGridView1.Rows.Add(dataGridViewRow);
+								string elementColorName = clStyleMLine.TranslationValuesVariables(baseStyle.Elements[i].Color.ColorNameForDisplay);
+								string elementLinetypeName = clStyleMLine.TranslationValuesVariables(linetypeTableRecord.Name);
+								AddElementGridRow((double)baseStyle.Elements[i].Offset, elementColorName, elementLinetypeName, baseStyle.Elements[i].LinetypeId);
 							}
 							addDefaultElements = false;
 						}
@@ -374,45 +366,12 @@
 					tbRemoval.Text = Strings.Format(StyleMLineCom.MLRemoval, "#0.000");
 					if (addDefaultElements)
 					{
-						LinetypeTable linetypeTable = (LinetypeTable)transaction2.GetObject(curDb.LinetypeTableId, OpenMode.ForRead, false);
-						try
-						{
-							objectId = linetypeTable[My.StyleMLine.Resources.StyleMLine_Resources.The_Layer];
-						}
-						catch (Teigha.Runtime.Exception)
-						{
-							try
-							{
-								objectId = linetypeTable[My.StyleMLine.Resources.StyleMLine_Resources.The_Layer];
-							}
-							catch (Teigha.Runtime.Exception)
-							{
-							}
-						}
-						transaction2.GetObject(objectId, OpenMode.ForRead);
-						DataGridViewTextBoxCell firstOffsetCell = new DataGridViewTextBoxCell();
-						DataGridViewTextBoxCell firstColorCell = new DataGridViewTextBoxCell();
-						DataGridViewTextBoxCell firstLinetypeCell = new DataGridViewTextBoxCell();
-						DataGridViewTextBoxCell firstLinetypeIdCell = new DataGridViewTextBoxCell();
-						DataGridViewRow firstDefaultRow = new DataGridViewRow();
-						firstOffsetCell.Value = Math.Round(Conversions.ToDouble(tbRemoval.Text), 3);
-						firstColorCell.Value = clStyleMLine.TranslationValuesVariables(Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 256).ColorNameForDisplay);
-						firstLinetypeCell.Value = My.StyleMLine.Resources.StyleMLine_Resources.The_Layer;
-						firstLinetypeIdCell.Value = objectId;
-						firstDefaultRow.Cells.AddRange(firstOffsetCell, firstColorCell, firstLinetypeCell, firstLinetypeIdCell);
-						DataGridView1.Rows.Add(firstDefaultRow);
-						transaction2.GetObject(objectId, OpenMode.ForRead);
-						DataGridViewTextBoxCell secondOffsetCell = new DataGridViewTextBoxCell();
-						DataGridViewTextBoxCell secondColorCell = new DataGridViewTextBoxCell();
-						DataGridViewTextBoxCell secondLinetypeCell = new DataGridViewTextBoxCell();
-						DataGridViewTextBoxCell secondLinetypeIdCell = new DataGridViewTextBoxCell();
-						DataGridViewRow secondDefaultRow = new DataGridViewRow();
-						secondOffsetCell.Value = Math.Round(Conversions.ToDouble(tbRemoval.Text), 3);
-						secondColorCell.Value = clStyleMLine.TranslationValuesVariables(Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 256).ColorNameForDisplay);
-						secondLinetypeCell.Value = My.StyleMLine.Resources.StyleMLine_Resources.The_Layer;
-						secondLinetypeIdCell.Value = objectId;
-						secondDefaultRow.Cells.AddRange(secondOffsetCell, secondColorCell, secondLinetypeCell, secondLinetypeIdCell);
-						DataGridView1.Rows.Add(secondDefaultRow);
+						ObjectId defaultLinetypeId = GetByLayerLinetypeId(transaction2);
+						double defaultOffset = Conversions.ToDouble(tbRemoval.Text);
+						string defaultColorName = clStyleMLine.TranslationValuesVariables(Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 256).ColorNameForDisplay);
+						string defaultLinetypeName = My.StyleMLine.Resources.StyleMLine_Resources.The_Layer;
+						AddElementGridRow(defaultOffset, defaultColorName, defaultLinetypeName, defaultLinetypeId);
+						AddElementGridRow(-defaultOffset, defaultColorName, defaultLinetypeName, defaultLinetypeId);
 					}
 					DataGridView1.CurrentCell = DataGridView1.Rows[0].Cells[0];
 					DataGridView1.Rows[0].Cells[0].Selected = true;
@@ -467,5 +426,45 @@
 			}
 			curStyleMLine = Conversions.ToString(HostMgd.ApplicationServices.Application.GetSystemVariable("CMLSTYLE"));
 		}
+
+		private void ResetStyleParameters()
+		{
+			StyleMLineCom.MLDescr = "";
+			StyleMLineCom.MLBeginPiece = false;
+			StyleMLineCom.MLEndingPiece = false;
+			StyleMLineCom.MLBeginOutwardArc = false;
+			StyleMLineCom.MLEndingOutwardArc = false;
+			StyleMLineCom.MLBeginInnerAtcs = false;
+			StyleMLineCom.MLEndingInnerAtcs = false;
+			StyleMLineCom.MLBeginAngle = 90f;
+			StyleMLineCom.MLEndingAngle = 90f;
+			StyleMLineCom.MLDisplayButt = false;
+		}
+
+		private ObjectId GetByLayerLinetypeId(Transaction transaction)
+		{
+			LinetypeTable linetypeTable = (LinetypeTable)transaction.GetObject(curDb.LinetypeTableId, OpenMode.ForRead, false);
+			string linetypeName = My.StyleMLine.Resources.StyleMLine_Resources.The_Layer;
+			if (!linetypeTable.Has(linetypeName))
+			{
+				linetypeName = "ByLayer";
+			}
+			return linetypeTable[linetypeName];
+		}
+
+		private void AddElementGridRow(double offset, string colorName, string linetypeName, ObjectId linetypeId)
+		{
+			DataGridViewTextBoxCell dataGridViewCellOffset = new DataGridViewTextBoxCell();
+			DataGridViewTextBoxCell dataGridViewCellACIColor = new DataGridViewTextBoxCell();
+			DataGridViewTextBoxCell dataGridViewCellTypeLine = new DataGridViewTextBoxCell();
+			DataGridViewTextBoxCell dataGridViewCellLinetypeId = new DataGridViewTextBoxCell();
+			DataGridViewRow dataGridViewRow = new DataGridViewRow();
+			dataGridViewCellOffset.Value = Math.Round(offset, 3);
+			dataGridViewCellACIColor.Value = colorName;
+			dataGridViewCellTypeLine.Value = linetypeName;
+			dataGridViewCellLinetypeId.Value = linetypeId;
+			dataGridViewRow.Cells.AddRange(dataGridViewCellOffset, dataGridViewCellACIColor, dataGridViewCellTypeLine, dataGridViewCellLinetypeId);
+			DataGridView1.Rows.Add(dataGridViewRow);
+		}
     }
 }
